The config cache handler is harder to follow than its job requires. Clearing, loading, saving and fetching each spell out several steps in one body: file error handling sits inside the reset of in-memory state, the stored layout is assembled in the middle of saving, loading nests one null check in another, and fetching mixes the network call with interpreting the body. Please tidy this so each operation reads as a short sequence of clear steps. Everything callers observe must stay the same: results, exceptions and their texts, the stored file format, and the order of effects.

The handler has four operations that matter to its callers, and in each of them the intent is buried under a detail. ClearPrefs should say "delete the file, forget the state", but most of its body is a try block with an empty catch. SaveCache should say "wrap, remember, write, record the URL", but it builds the wrapper key by key first. Fetch is the longest: it sends a request, waits, checks, parses and translates parse failures, all in one run. None of this is wrong, so the work is purely structural and has to leave behaviour alone.

The most awkward spot is SaveCache. It has a local named cache, a field named Cache and a parameter named cacheJ within a few lines, and they mean two different things: the first two are the wrapper holding the URL and the content, while the parameter is the bare content. Reading the assignments means tracking capitalisation. If the wrapping becomes a private step of its own, WrapContent, with parameters called content and url, the local disappears from SaveCache and the stored layout is written in exactly one place.

Order matters in that method. Today the wrapper is completed, then Cache is assigned, then WriteJson runs, and only then is Url set. I keep precisely that sequence. If WriteJson throws, Cache already holds the new wrapper while Url still has its earlier value, and that remains so. It is tempting to assign Cache and Url together, or to derive Url from the wrapper and drop the separate state, but either would alter what is observable after a failed write, and a tidy-up has no business doing that.

A concrete save shows the equivalence. With content {"a":1} and the URL string "u1", the present lines build an object whose url key is "u1" and whose content key is {"a":1}, hold it in Cache, write it, and set Url to "u1". The new lines build the same object with the same two keys in the same order, url first and content second, then do the same three things. Files already on devices therefore keep the layout that LoadCache reads back.

LoadCache has a null check nested inside a null check. The outer one decides whether to read, the inner one whether the read gave anything. Flattening them gives two consecutive questions: if there is no wrapper, read one; if there is still none, return null. When the wrapper is already held, the second check is simply false and costs nothing worth mentioning. I write both checks with the same equality comparison against null that is there now, because JSONNode may well define its own equality operator and I prefer not to introduce a different form of the test.

Take the case where ReadJson returns null. Under the present lines Cache is null, the read leaves it null, the inner check returns null, and Url is not touched. Under the new lines the first block performs the read, the second returns null, and Url is again not touched. When the read returns a wrapper, both versions go on to set Url from the url key and return the content node. A later call with the wrapper in memory skips the read in both.

For ClearPrefs I move the delete and its empty catch into a private DeleteCacheFile. The point to watch is that CreateFilePath is called inside the try, so not only a failed delete but also a failed path construction is swallowed. Path.Combine throws an ArgumentNullException for a null argument, so clearing a handler whose FileName is still unset ends quietly today, with Cache and Url nulled. Computing the path outside the try, or passing it in as an argument, would turn that into an exception. The helper therefore builds the path itself, inside the try, and its comment says why.

Fetch splits naturally at the point where the error check is done. Everything up to CheckForError concerns the call, and everything after concerns the body. I let SendRequest own the first half and return the finished request, and ParseResponse own the second, so Fetch becomes two statements. SendRequest stays an instance method because it needs MainExecutor; ParseResponse needs no instance state and can be static.

ParseResponse takes the request rather than the body string. A string parameter looks cleaner, but ResponseBody is currently read inside the try, so if that read itself throws, the caller gets a RestCallException with "Invalid response body". Reading it in Fetch would let the raw exception escape. Whether the getter can really throw probably depends on the state of the call, and I would rather preserve the coverage than rely on it never happening. For a body that makes JSON.Parse throw, both versions end in that same RestCallException, and a null parse result still reaches the check after the catch.

The long comment inside the catch describes both failure paths, including the one below it, so it fits better as the summary of ParseResponse. There it explains the contract of the whole step instead of one branch. The comment about wrapping content with its URL likewise moves to WrapContent, while the one about replacing the in-memory wrapper before the write stays in SaveCache, directly above the assignment it describes.

I considered going further, for example a small type to represent the wrapper, but there are only two keys, and such a type would need its own conversion to and from JSON. Private methods are enough. Nothing public changes its name, signature or accessibility, so the config handler, which keeps several of these objects and calls LoadCache, SaveCache, Fetch and ClearPrefs on them, needs no adjustment.

Tests should pin the behaviour that a careless version of this would lose: clearing without a FileName does not throw, a save followed by a load returns the same content and URL, a load with nothing to read returns null, and an unparsable body yields RestCallException with its present text. A save whose write fails is worth a case too, checking that Url still has the previous value while LoadCache returns the new content. These probably need a substitute for the file and network pieces.

@@ -46,13 +46,7 @@
     /// Nulling Cache makes the next LoadCache read the disk again.
     /// </summary>
     public void ClearPrefs() {
-        try
-        {
-            O7File.Delete(CreateFilePath());
-        }
-        catch (Exception)
-        {
-        }
+        DeleteCacheFile();
         Cache = null;
         Url = null;
     }
@@ -62,6 +56,21 @@
         CacheReaderWriter = new JsonFileReaderWriter(CreateFilePath());
     }
     
+    /// <summary>
+    /// Errors are swallowed here, so a missing file counts as deleted. The path is built inside the
+    /// try block on purpose: a FileName that was never set must not make clearing fail.
+    /// </summary>
+    private void DeleteCacheFile()
+    {
+        try
+        {
+            O7File.Delete(CreateFilePath());
+        }
+        catch (Exception)
+        {
+        }
+    }
+
 	private string CreateFilePath()
 	{
         return Path.Combine(Application.persistentDataPath, FileName);
@@ -89,11 +98,11 @@
         if (Cache == null)
         {
             Cache = CacheReaderWriter.ReadJson();
-            if (Cache == null)
-            {
-                // file doesn't exist
-                return null;
-            }
+        }
+        if (Cache == null)
+        {
+            // file doesn't exist
+            return null;
         }
         // update url, there are more reasons why it can be null (file not found)
         Url = Cache[JsonCacheUrl];
@@ -107,16 +116,23 @@
             return;
         }
         
-        // The content is wrapped together with its URL so a later LoadCache can restore Url along
-        // with the content.
-        JSONClass cache = new JSONClass();
-        cache[JsonCacheUrl] = url;
-        cache[JsonCacheContent] = cacheJ;
-        Cache = cache; 
-	    // The in-memory wrapper is replaced before the write, so LoadCache returns the new content
-	    // even before it would be reread from disk.
-	    CacheReaderWriter.WriteJson(Cache);
+        // The in-memory wrapper is replaced before the write, so LoadCache returns the new content
+        // even before it would be reread from disk.
+        Cache = WrapContent(cacheJ, url);
+        CacheReaderWriter.WriteJson(Cache);
         Url = url;
+    }
+
+    /// <summary>
+    /// The content is wrapped together with its URL so a later LoadCache can restore Url along with
+    /// the content.
+    /// </summary>
+    private static JSONClass WrapContent(JSONNode content, string url)
+    {
+        JSONClass wrapper = new JSONClass();
+        wrapper[JsonCacheUrl] = url;
+        wrapper[JsonCacheContent] = content;
+        return wrapper;
     }
 
     /// <summary>
@@ -124,6 +140,15 @@
     /// FetchTimeoutMs. The response is not saved; callers persist it with SaveCache.
     /// </summary>
     public JSONNode Fetch(string url)
+    {
+        ThreadedRestCall request = SendRequest(url);
+        return ParseResponse(request);
+    }
+
+    /// <summary>
+    /// Waits for the call and checks it for errors before handing it back.
+    /// </summary>
+    private ThreadedRestCall SendRequest(string url)
     {
         Dictionary<string, string> headers = new Dictionary<string, string>
         {
@@ -133,7 +158,16 @@
         request.Start(MainExecutor);
         request.WaitForResponse(FetchTimeoutMs);
         request.CheckForError();
+        return request;
+    }
 
+    /// <summary>
+    /// Any parse exception is turned into a RestCallException, and so is a null parse result.
+    /// Callers therefore handle bad bodies with the same exception type as failed calls. The body is
+    /// read inside the try block, so an error from reading it is translated as well.
+    /// </summary>
+    private static JSONNode ParseResponse(ThreadedRestCall request)
+    {
         JSONNode response;
         try
         {
@@ -141,9 +175,6 @@
         }
         catch
         {
-            // Any parse exception is turned into a RestCallException, and so is a null parse
-            // result below. Callers therefore handle bad bodies with the same exception type as
-            // failed calls.
             throw new RestCallException("Invalid response body");
         }
         if (response == null)
